A message for the error window can carry its details only as finished text. Code that has caught an exception must flatten it by hand, and the inner exceptions, often the real cause, are easily lost. Let a message also be constructed with an exception. Its details should then show the given text first, followed by the type, message and any stack trace of the exception and of each inner exception in its chain, outermost first, with the inner ones marked as causes. Messages constructed without an exception must keep exactly the details they have today.

The `Message` class is a plain carrier. Its constructor takes a type, a category, a description and a `details` string, and the last of these goes straight into the field with `this.details = details`. The `Details` property returns that field and nothing more. So whatever the error window can show as details has to exist as a string before the message is constructed.

That is awkward for what is probably the most common source of an error message, a caught exception. The code that catches it has to decide what to write: `exception.Message` alone drops the type, the stack trace and every inner exception, and a hand-made loop over the chain would have to be repeated wherever it is needed. Turning an exception into readable details belongs where details are stored, so that every message made this way reads the same.

I want this to work through the existing `Details` property. `IMessage` is declared elsewhere, and whatever displays messages presumably reads them through that interface. If I exposed the exception as a new property on the class, a consumer holding an `IMessage` would not reach it without a cast or an interface change. Text that arrives in `Details` needs neither.

The next question is whether to hold on to the exception at all. The comment above the fields promises that a message never changes after construction. An exception is not immutable: its stack trace can change when it is thrown again, for instance. If `Details` built its text on each read, two reads could differ. Building the string once in the constructor keeps the promise true, and the message does not keep the exception and everything it refers to alive. I extend that comment to say so.

For the signature, the tempting form is a constructor with an `Exception` in the place of the `details` string. That has a trap: a call passing a literal `null` as the fourth argument would fit both constructors and stop compiling. I know the default factory calls `new Message(messageType, category, description, details)`, and I cannot rule out other callers that pass `null`. A fifth parameter after `details` avoids the ambiguity, and it also lets the caller give an explanation of its own together with the exception, which is useful in an error window.

The four-argument constructor then hands over to the five-argument one with `null` for the exception, so the assignments stay in one place. When the exception is `null`, the field receives `details` itself, untouched. This matters because the comment says no argument is checked: a null `details` must remain null and not become an empty string. Category handling is not affected either, since that assignment stays as it is.

For the text itself I considered `exception.ToString()`. It includes inner exceptions, but it nests them: the heading of the inner exception follows the outer heading on the same line, and the traces come inside out with separator lines between them. Exception classes can also override it. For someone reading a details pane, a plain sequence is easier to follow, so I walk `InnerException` and write one heading per exception with its own trace directly below. Inner ones start with "Caused by: ", so the direction of the chain is obvious.

An example shows the difference. Take the details "Loading stopped." and an `InvalidOperationException` with the message "No rows", wrapping a `FormatException` with the message "Bad date", neither of them thrown. Under the present lines a caller can only pass the string, and `Details` returns "Loading stopped." with no sign of either exception. Under the new lines `Details` has three lines: "Loading stopped.", then "System.InvalidOperationException: No rows", then "Caused by: System.FormatException: Bad date". Without an exception, the same string still comes back as "Loading stopped." alone.

There are a few edge cases in the building of the text. With null or empty `details` the result should begin with the first exception heading and not with a blank line, so a line break goes in only when the builder already holds something. `StringBuilder` accepts a null string as an empty start, so that case needs no branch of its own. An exception that was never thrown has a null `StackTrace`, and then only its heading is written.

One limit remains. `AggregateException` can hold several inner exceptions, while its `InnerException` gives only the first, so the text follows that one branch. Covering the others would need a recursive layout and a type that older framework versions lack, and I would have to check which version the project targets. A single chain covers the ordinary case, so I leave it there and state in the documentation that the chain is what gets written.

The factory still passes four arguments, so nothing in the window changes until a caller uses the new constructor. Offering an exception through the factory would be a separate step that touches its interface. The constructor is internal, so no outside assembly gains new surface here. The file also needs `System` for `Exception` and `System.Text` for `StringBuilder`, as it names neither type today.

A test should pin down that the four-argument form returns the very `details` it was given, including null, and that passing a null exception to the longer form does the same. It should check the three-line example above, using `Environment.NewLine` for the breaks, and the same chain with null `details`, where the text must start with the first type name. A last case should throw and catch an exception, construct the message, and check that its stack trace sits directly under its heading.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace BrideFen.Components.ErrorWindowControl.Model.Factory
 {
     /// <summary>
@@ -17,11 +20,13 @@
 
     /// <summary>
     /// This class implements <see cref="IMessage"/>
+    /// The details can be given as text, or as text together with an exception.
     /// </summary>
     internal class Message : IMessage
     {
         /// <summary>
         /// All fields are readonly, so a message never changes after construction.
+        /// An exception is turned into text by the constructor and is not kept.
         /// </summary>
         private readonly MessageType messageType;
         private readonly string category;
@@ -44,11 +49,25 @@
         /// with an empty string.
         /// </summary>
         internal Message(MessageType messageType, string category, string description, string details)
+            : this(messageType, category, description, details, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Message" /> class whose details also describe
+        /// an exception and its chain of inner exceptions.
+        /// </summary>
+        /// <param name="messageType">Type of the message.</param>
+        /// <param name="category">The category.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="details">The details to show before the exception, can be null.</param>
+        /// <param name="exception">The exception, or null to use the details unchanged.</param>
+        internal Message(MessageType messageType, string category, string description, string details, Exception exception)
         {
             this.messageType = messageType;
             this.category = category;
             this.description = description;
-            this.details = details;
+            this.details = exception == null ? details : AppendException(details, exception);
         }
 
 
@@ -91,7 +110,8 @@
 
 
         /// <summary>
-        /// Gets the details.
+        /// Gets the details. If the message was constructed with an exception, its description
+        /// follows the given details.
         /// </summary>
         /// <value>
         /// The details.
@@ -100,5 +120,40 @@
         {
             get { return details; }
         }
+
+
+        /// <summary>
+        /// Writes an exception and its chain of inner exceptions below the given details.
+        /// </summary>
+        /// <param name="details">The details, can be null or empty.</param>
+        /// <param name="exception">The outermost exception.</param>
+        /// <returns>The details followed by the exceptions, outermost first.</returns>
+        private static string AppendException(string details, Exception exception)
+        {
+            StringBuilder text = new StringBuilder(details);
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+
+                if (current != exception)
+                {
+                    text.Append("Caused by: ");
+                }
+
+                text.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    text.AppendLine();
+                    text.Append(current.StackTrace);
+                }
+            }
+
+            return text.ToString();
+        }
     }
 }
